The schedule import dialog leaves no trace of what it did. If the file conversion gives nothing back, if saving the version before the import fails, or if nobody handles either request, the only evidence is a returned null or error text. An unhandled version save even looks the same as a successful one. We want the application's trace output to show when the dialog opens, how each conversion and version save ended and how long it took, and the outcome on closing, so failed imports can be diagnosed afterwards. Return values and exceptions must stay as they are.

The dialog hands its two heavy steps to whoever opened it. PrevedSoubor raises HGMImportTransform and returns OutFileFullPath; UlozVerzi raises HGMSaveGanttAndSaveVersion and returns Error. Both use the null-conditional invoke, so an event without a subscriber is skipped without a word. Neither method records which file or version it was working on, how long the handler ran, or what came back. The constructor and the result properties Error and Message are equally silent.

The worst case is UlozVerzi. Its comment says null means saved, but null is also what comes back when nobody subscribes, because Error is never touched. The user then goes on to an import believing there is a version to return to. The main client does subscribe to both events, so this is probably rare, but a second place that opens the dialog and forgets one line would hit it. I keep the return value, since changing it could block an import that proceeds today, and instead write a warning and make the comment honest about that case.

For output I use System.Diagnostics.Trace. The client has its own log folder, and it combines that folder with Message when it reports a failed import, but reaching for it from a control library would tie the dialog to the client's tools. Trace is in the standard library, needs one using line, and leaves the destination to the host. Whether the client already attaches a listener that writes to a file still has to be checked; without one, the lines go to the default listener, which a debugger displays.

Take PrevedSoubor with C:\data\stavba.xc4. If the handler leaves OutFileFullPath unset, the present lines return null and nothing else happens. With the new lines the result is still null, but a warning names the file, gives the milliseconds spent, and says whether the event had a subscriber. If the handler sets C:\temp\stavba.xml, that path is returned as before and an informational line records both paths and the duration. I fold the missing-subscriber case into the same warning, because without a subscriber the result is always null and two messages would say one thing.

Take UlozVerzi with znacka V1 and nazev "Před importem". With no subscriber, it returns null now and will return null afterwards, plus a warning that nobody could save version V1. With a subscriber that sets Error to "Zámek", the same text is returned and an error line carries it. With a subscriber that leaves Error null, an informational line says the version is saved and how long that took. I test Error against null and nothing finer, because null is how the comment defines success.

A handler may also throw. Today the exception passes straight through both methods, and whoever catches it does not learn from these lines which file or version was involved. I catch it, trace it with that context and the elapsed time, and rethrow with a bare throw, so the caller still receives the same exception object. Swallowing it, or turning it into Error, would change behaviour that callers may depend on.

The outcome belongs at closing time. I considered tracing in the setter of Error, but Error and Message are separate properties, and a trace from one setter could run before the other is filled. Overriding OnClosed and calling the base first lets any Closed handlers finish, and then one line reports ImportOK, finishClick, PouzeFinPlan, ImpJenFinPlan and DatumAktualizace. When Error is true it is an error line that also names the protocol file in Message. A missing date simply prints as nothing. The constructor gets one line with the smallest code, so a log shows where each dialog session begins.

Two details deserve care. File paths and version names can contain braces, so I always pass them as arguments and never build them into the format text. The trace will also contain full paths from the user's machine; that is the point of it, but anyone who sends such a log around should know. The client also has a path that builds the version arguments itself and does not go through UlozVerzi; saves made that way stay outside this trace.

A test can attach a collecting TraceListener and call the two methods on a dialog that is never shown, on an STA thread. It should pin down the return value and the severity for no subscriber, for a handler that fails and for one that succeeds, and check that a thrown exception arrives as the same instance after one error line. The closing summary needs the window closed, once with Error false and once with it true and Message filled in.

@@ -2,6 +2,7 @@
 // the schedule import dialog (a schedule or XC4 file into the variant's schedule).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using AspeServer.Interface.SharedDTO;
@@ -41,6 +42,7 @@
             Width = 500; Height = 300;
             Koren = koren;
             MinId = minId;
+            Trace.TraceInformation("Import harmonogramu: dialog vytvořen, nejmenší kód {0}.", minId);
         }
 
         public Node Koren { get; }
@@ -57,19 +59,60 @@
         public bool Error { get; set; }
         public string Message { get; set; }
 
+        /// <summary>Po zavření zapíše do trasování, jak import dopadl.</summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            string stav = string.Format("ImportOK={0}, finishClick={1}, PouzeFinPlan={2}, ImpJenFinPlan={3}, DatumAktualizace={4:yyyy-MM-dd}",
+                ImportOK, finishClick, PouzeFinPlan, ImpJenFinPlan, DatumAktualizace);
+            if (Error)
+                Trace.TraceError("Import harmonogramu: skončil chybou, protokol {0} ({1}).", Message, stav);
+            else
+                Trace.TraceInformation("Import harmonogramu: dialog zavřen ({0}).", stav);
+        }
+
         /// <summary>Nechá volajícího převést soubor; vrací cestu k převedenému souboru (nebo null).</summary>
         public string PrevedSoubor(string soubor)
         {
             var e = new HGMImportTransformEventArgs(soubor);
-            HGMImportTransform?.Invoke(this, e);
+            var stopky = Stopwatch.StartNew();
+            try
+            {
+                HGMImportTransform?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Import harmonogramu: převod souboru {0} skončil výjimkou po {1} ms: {2}", soubor, stopky.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (e.OutFileFullPath == null)
+                Trace.TraceWarning("Import harmonogramu: převod souboru {0} nevrátil výsledek ({1} ms, odběratel události: {2}).",
+                    soubor, stopky.ElapsedMilliseconds, HGMImportTransform == null ? "žádný" : "připojen");
+            else
+                Trace.TraceInformation("Import harmonogramu: soubor {0} převeden do {1} za {2} ms.", soubor, e.OutFileFullPath, stopky.ElapsedMilliseconds);
             return e.OutFileFullPath;
         }
 
-        /// <summary>Nechá volajícího uložit harmonogram a verzi; vrací text chyby (null = uloženo).</summary>
+        /// <summary>Nechá volajícího uložit harmonogram a verzi; vrací text chyby (null = uloženo, nebo událost nikdo neodebírá - viz trasování).</summary>
         public string UlozVerzi(string znacka, string nazev)
         {
             var e = new HGMSaveGanttAndSaveVersionEventArgs(znacka, nazev);
-            HGMSaveGanttAndSaveVersion?.Invoke(this, e);
+            var stopky = Stopwatch.StartNew();
+            try
+            {
+                HGMSaveGanttAndSaveVersion?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Import harmonogramu: uložení verze {0} ({1}) skončilo výjimkou po {2} ms: {3}", znacka, nazev, stopky.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (HGMSaveGanttAndSaveVersion == null)
+                Trace.TraceWarning("Import harmonogramu: verzi {0} ({1}) nemá kdo uložit, událost nikdo neodebírá.", znacka, nazev);
+            else if (e.Error != null)
+                Trace.TraceError("Import harmonogramu: uložení verze {0} ({1}) selhalo po {2} ms: {3}", znacka, nazev, stopky.ElapsedMilliseconds, e.Error);
+            else
+                Trace.TraceInformation("Import harmonogramu: verze {0} ({1}) uložena za {2} ms.", znacka, nazev, stopky.ElapsedMilliseconds);
             return e.Error;
         }
     }
